The run's tuning is buried in the game scene builder as bare numbers. These include the rabbit's start and top speeds, gravity and ceiling, how long the timed states and power-ups last, the time scales of the two time power-ups and where the camera sits. To try a different balance, a test scene or a debug setup has to edit the builder itself. The time scales are also tied to list positions, and the start distance is written twice.

The game scene should read these values from one place. A scene or test can then change them before the game is built. The defaults must stay exactly what the game uses today.

Today `Build` hands off to small builders, and each one bakes its numbers in where it uses them. `Session` writes the auto-transition durations straight into the `State` calls: 5f for the start power-up offer, 3f for FTUE, 1f for resuming, 5f for the continue offer and 2f for out of fuel. `PowerUps` gives every timed power-up `stateDuration = 5f` and then sets `states[4].TargetTimeScale = 1.5f` and `states[5].TargetTimeScale = 0.6f`. `Rabbit` sets 20, 35 and 60 for the speeds. `Vehicle` builds the physics parameters with gravity -90 and ceiling 20. `BuildCamera` places the camera at (74.1, 0, -20) with edge distance 0.6 and vertical offset 0.3.

Nothing outside can touch any of these values. `Build` is registered as a parameterless scene builder, and the vehicles scene calls `GameScene.Build()` with no arguments as well, so I cannot pass options through it without breaking both. The only way to reach a different balance is to change the literals in this file, and every experiment then becomes a source change to the scene.

Two of these literals are also fragile. The rabbit's start distance 74.1f and the camera's x of 74.1f are the same fact written twice. If someone moves one and forgets the other, the camera opens away from the rabbit. The time scales are keyed by list position, and index 4 is TimeAcceleration only because of the order of the id array just above. Reordering or inserting an id would quietly give the wrong power-up the wrong time scale.

I want one settings object that the builders read. It is a small public nested class holding plain fields initialised to today's values, and the class keeps a public static field holding an instance of it. A scene or test sets one field on it, or assigns a fresh instance to get the defaults back, and then calls `Build`.

Plain mutable fields with defaults fit the file's style. The builders themselves set public fields on components (`rabbit.startSpeed`, `state.stateDuration`), and those fields are camelCase, so the settings fields follow the same convention.

I considered a set of loose static fields on `GameScene` instead. It would work, but resetting them would then need a method that repeats every default. With an instance, `new` restores everything in one statement.

A settings asset or a JSON file would be a bigger change than the problem needs. It would also bring loading into a builder that today only assembles objects.

The start distance is the one value I deliberately keep out of the settings. The comment in `Rabbit` says 74.1 is the distance GameVarsController counts from. That controller probably subtracts a fixed number, so a tunable start would skew the distance score of every run that changed it. It becomes a private const, `StartDistance`, used by both `Rabbit` and `BuildCamera`. That removes the duplicate without offering a knob that would break scoring. The camera's depth of -20 has no such tie, so it goes into the settings with the other camera values.

In `PowerUps` I stop indexing the list and set the time scale by id inside the loop. TimeAcceleration takes the acceleration scale and TimeDeceleration the deceleration scale, and every other state is left as before. The list order and the `Set(model, "states", states)` call stay unchanged, so the model receives the same six states in the same order. The per-power-up duration becomes a single default. The comment there says the store's upgrade sets the duration, so the builder's value is only the starting point, and I leave that comment as it is.

`Vehicle<T>` is also used by the vehicles scene to build the other vehicles, with gravity and ceiling for all of them. Reading those two from the settings means a changed gravity applies to every vehicle in the run rather than only the rabbit, and I think that is right for a single world. With the defaults, those callers get exactly the -90 and 20 they get today. The particle helper and the vehicles scene's own fields are untouched.

`Session` keeps its update modes: four timed states stay Unscaled and out of fuel stays Normal. Only the durations come from the settings. I reword the end of the comment above it to say the states end after their configured durations. The rest of that comment stays true.

One example with the defaults: the camera still lands at (74.1, 0, -20). The TimeAcceleration state still gets `TargetTimeScale` 1.5, and TimeDeceleration 0.6. The PromptingContinue state still moves to Lost after 5 unscaled seconds. A second example: a test sets `powerUpDuration` to 10 and `accelerationTimeScale` to 2 before building. Today that is impossible and GlidingWok would last 5. Afterwards GlidingWok, Invincibility, EnemiesFreezer and both time power-ups get `stateDuration` 10, TimeAcceleration gets scale 2, and NoPowerUp still has no auto-transition.

There are some edge cases. The settings are static, so a value changed by one test lives on into the next `Build` in the same process. That is why the comment tells callers to assign a fresh instance to restore the defaults. The values are read at build time, so changing a field after `Build` does not affect a run already assembled, which matches how the components take copies today. I do not validate the numbers. A zero duration or a positive gravity is the caller's experiment, just as an edited literal would be today. Assigning null to the static field would fail in the builders, and I leave that as a plain misuse.

A test should build the scene with default settings and check that the values match today's literals. Those are the rabbit's 20/35/60 speeds, the gravity and ceiling on the jumper's physics parameters, the five state durations with their update modes, the 5-second power-up durations, the 1.5 and 0.6 time scales on the right ids, and the camera at (74.1, 0, -20) with 0.6 and 0.3. A second test should change a few settings, rebuild, and check that they arrive on the same components. It should also check that the rabbit and camera still start at 74.1 along the module.

@@ -8,6 +8,44 @@
 // The run's screens and sounds are in GameScreens.cs.
 public static partial class GameScene
 {
+    // Where the rabbit and the camera start along the first module, the distance GameVarsController counts from.
+    const float StartDistance = 74.1f;
+
+    // The run's tuning, read while the scene builds: the rabbit's speeds, the vehicles' gravity, how long the timed
+    // states and the power-ups last and where the camera keeps the rabbit. Change a field, or assign a new RunTuning
+    // to get the defaults back, before Build; the defaults are the game's own.
+    public static RunTuning Tuning = new RunTuning();
+
+    public sealed class RunTuning
+    {
+        // The rabbit's speed at the start, its top speed and the seconds it takes to reach it.
+        public float rabbitStartSpeed = 20f;
+        public float rabbitMaxSpeed = 35f;
+        public float rabbitMaxSpeedTime = 60f;
+
+        // Every vehicle's gravity and the height it cannot climb above.
+        public float gravity = -90f;
+        public float ceiling = 20f;
+
+        // Seconds before the timed states move on: the start power-up offer, the tutorial, the resume countdown and
+        // the continue offer in unscaled time, out of fuel in game time.
+        public float startPowerUpOfferDuration = 5f;
+        public float ftueDuration = 3f;
+        public float resumeDuration = 1f;
+        public float continueOfferDuration = 5f;
+        public float outOfFuelDuration = 2f;
+
+        // Seconds a power-up lasts by default, and the time scales of the two time power-ups.
+        public float powerUpDuration = 5f;
+        public float accelerationTimeScale = 1.5f;
+        public float decelerationTimeScale = 0.6f;
+
+        // Where the camera keeps the rabbit on screen, and how far back it stands.
+        public float cameraDistanceFromEdge = 0.6f;
+        public float cameraVerticalOffset = 0.3f;
+        public float cameraDepth = -20f;
+    }
+
     public static void Build()
     {
         GameObject controllerObject = Obj("GameController");
@@ -45,21 +83,21 @@
 
     // A state per GameStateID. The first listed starts when the session wakes, before anything watches it: Paused,
     // which GameController leaves for FTUE, the start power-up offer or Ready. Tutorial, offers, resume and
-    // out-of-fuel states end by themselves; a defeat ends when the rabbit lies on the ground.
+    // out-of-fuel states end by themselves after their Tuning durations; a defeat ends when the rabbit lies on the ground.
     static GameSession Session(GameObject obj)
     {
         GameSession session = Add<GameSession>(obj);
         Set(session, "states", new List<GameState>
         {
             State(obj, GameStateID.Paused),
-            State(obj, GameStateID.PromptingStartPowerUp, GameStateID.Ready, 5f, UpdateMode.Unscaled),
-            State(obj, GameStateID.FTUE, GameStateID.Ready, 3f, UpdateMode.Unscaled),
+            State(obj, GameStateID.PromptingStartPowerUp, GameStateID.Ready, Tuning.startPowerUpOfferDuration, UpdateMode.Unscaled),
+            State(obj, GameStateID.FTUE, GameStateID.Ready, Tuning.ftueDuration, UpdateMode.Unscaled),
             State(obj, GameStateID.Ready),
             State(obj, GameStateID.Playing),
-            State(obj, GameStateID.Resuming, GameStateID.Playing, 1f, UpdateMode.Unscaled),
+            State(obj, GameStateID.Resuming, GameStateID.Playing, Tuning.resumeDuration, UpdateMode.Unscaled),
             State(obj, GameStateID.BeingDefeated),
-            State(obj, GameStateID.PromptingContinue, GameStateID.Lost, 5f, UpdateMode.Unscaled),
-            State(obj, GameStateID.OutOfFuel, GameStateID.Lost, 2f, UpdateMode.Normal),
+            State(obj, GameStateID.PromptingContinue, GameStateID.Lost, Tuning.continueOfferDuration, UpdateMode.Unscaled),
+            State(obj, GameStateID.OutOfFuel, GameStateID.Lost, Tuning.outOfFuelDuration, UpdateMode.Normal),
             State(obj, GameStateID.Lost),
             State(obj, GameStateID.ResultScreen),
             State(obj, GameStateID.Resetting),
@@ -99,12 +137,18 @@
             {
                 state.enableAutoTransition = true;
                 state.autoTransitionTarget = PowerUpID.NoPowerUp;
-                state.stateDuration = 5f;
+                state.stateDuration = Tuning.powerUpDuration;
+            }
+            if (id == PowerUpID.TimeAcceleration)
+            {
+                state.TargetTimeScale = Tuning.accelerationTimeScale;
+            }
+            else if (id == PowerUpID.TimeDeceleration)
+            {
+                state.TargetTimeScale = Tuning.decelerationTimeScale;
             }
             states.Add(state);
         }
-        states[4].TargetTimeScale = 1.5f;
-        states[5].TargetTimeScale = 0.6f;
         Set(model, "states", states);
         return model;
     }
@@ -115,12 +159,12 @@
     {
         GameObject root = Obj("WokRabbit");
         WokRabbit rabbit = Add<WokRabbit>(root);
-        rabbit.startSpeed = 20f;
-        rabbit.maxSpeed = 35f;
-        rabbit.maxSpeedTime = 60f;
-
-        // Starts 74.1 along the first module, the distance GameVarsController counts from.
-        WokJumper jumper = Vehicle<WokJumper>(root, game, modules, 74.1f);
+        rabbit.startSpeed = Tuning.rabbitStartSpeed;
+        rabbit.maxSpeed = Tuning.rabbitMaxSpeed;
+        rabbit.maxSpeedTime = Tuning.rabbitMaxSpeedTime;
+
+        // Starts StartDistance along the first module, the distance GameVarsController counts from.
+        WokJumper jumper = Vehicle<WokJumper>(root, game, modules, StartDistance);
         GameObject obj = jumper.gameObject;
         CircleCollider2D collider = Add<CircleCollider2D>(obj);
         collider.isTrigger = true;
@@ -159,7 +203,7 @@
         vehicle.pathTransform = pathTransform;
         vehicle.pathKinematics = kinematics;
         vehicle.terrainSequenceTraveler = traveler;
-        vehicle.physicsParameters = new AbstractVehicle.PhysicsParameters { gravity = -90f, acceleration = 0f, ceiling = 20f };
+        vehicle.physicsParameters = new AbstractVehicle.PhysicsParameters { gravity = Tuning.gravity, acceleration = 0f, ceiling = Tuning.ceiling };
         vehicle.skeletonAnimation = Add<Spine.Unity.SkeletonAnimation>(Obj("Skeleton", obj));
         return vehicle;
     }
@@ -173,13 +217,13 @@
     {
         GameObject obj = Obj("Camera");
         obj.tag = "MainCamera";
-        obj.transform.position = new Vector3(74.1f, 0f, -20f);
+        obj.transform.position = new Vector3(StartDistance, 0f, Tuning.cameraDepth);
         WokRabbitCamera follow = Add<WokRabbitCamera>(obj);
         follow.cam = Add<Camera>(obj);
         follow.gameModel = game;
         follow.target = game.wokRabbit.wokJumper.pathKinematics;
-        follow.DistanceFromEdge = 0.6f;
-        follow.VerticalOffset = 0.3f;
+        follow.DistanceFromEdge = Tuning.cameraDistanceFromEdge;
+        follow.VerticalOffset = Tuning.cameraVerticalOffset;
     }
 
     // The coins flying to the HUD's coin counter when grabbed or paid by an enemy.
